Tests that set a bot a few metres in front of the player always get it facing world forward. If the player also faces that way, the bot starts with its back to the player. Tests need a bot placed ahead of a player and turned to face it.

Bot always instantiates its soldier with Quaternion.identity, so every test bot faces world +z, whatever it was placed for. Match and HUD tests already place a bot at player.transform.position + player.transform.forward * 12f. For a player facing +z, that puts the bot at (0,0,12) relative to the player, facing +z as well, so it looks away from the target it was put there to meet. Whatever the test checks then waits on the AI turning around first. Every such test also repeats the same position arithmetic.

I want two things. First, Bot should accept a starting rotation. Second, there should be a helper that puts a bot at a given distance in front of a player and turns it toward that player. One option is an optional Quaternion parameter on Bot, but a C# default value cannot be Quaternion.identity, so I use an overload. The existing three-argument Bot delegates to it with Quaternion.identity. Calls like Bot(1, 0, new Vector3(7, 0, 7)) therefore behave exactly as today. All the spawner-like setup (AddBotsInfoToRoom, SendInfoToOthers, GetWeaponIndex, SetColliderTags) stays in one body, so the two ways of making a bot cannot drift apart.

The helper takes the player, team, id and distance. It places the bot at t.position + t.forward * distance with Quaternion.LookRotation(-t.forward). For a player at the origin facing +z with distance 12, the bot lands at (0,0,12) turned 180° about y, facing the player. Under the present code it lands at the same spot facing +z. The player body probably turns by yaw only, so -forward is horizontal and the bot does not tilt. If a body ever pitches, the bot would lean the same way, and a test relying on that would need the vector flattened first. A distance of zero puts the bot inside the player. That is legal but pointless, and I leave it to the caller.

The existing tests that spell out the arithmetic keep working unchanged and can move to the helper later. A test should check that a bot made by the helper sits at the expected distance in front of the player. It should also check that the bot's forward roughly equals the negative of the player's forward.

@@ -36,6 +36,13 @@
 		Rc.ourPlayer.transform.position = new Vector3(1000, 0, 1000);
 	}
 
+	/// <summary>A bot the given distance in front of the player, turned to face it from the start.</summary>
+	protected static Mob BotAhead(PlayerNetwork player, int team, int id, float distance)
+	{
+		Transform t = player.transform;
+		return Bot(team, id, t.position + t.forward * distance, Quaternion.LookRotation(-t.forward));
+	}
+
 	// A human player's body of the given team, with full health and no armour.
 	protected static PlayerNetwork Player(int team, Vector3 at)
 	{
@@ -49,7 +56,13 @@
 	// One bot made the way the spawner makes each of its six.
 	protected static Mob Bot(int team, int id, Vector3 at)
 	{
-		GameObject go = PhotonNetwork.InstantiateSceneObject(team == 1 ? "SoldierA" : "SoldierB", at, Quaternion.identity, 0, null);
+		return Bot(team, id, at, Quaternion.identity);
+	}
+
+	// The same, turned to the given rotation as it appears.
+	protected static Mob Bot(int team, int id, Vector3 at, Quaternion rotation)
+	{
+		GameObject go = PhotonNetwork.InstantiateSceneObject(team == 1 ? "SoldierA" : "SoldierB", at, rotation, 0, null);
 		RoomController.Static.AddBotsInfoToRoom(500000 + id, "Bot" + id, 3, team, 4);
 		Mob mob = go.GetComponent<Mob>();
 		mob.SendInfoToOthers(500000 + id);
